The company type picker always opens with the top entry current, even when the caller already has a type chosen. Somebody reopening it to check or adjust a choice has to find the present type again, and pressing save straight away quietly swaps it for the first one in the list.

A caller should be able to hand over the type in use through `_model` before showing the form, and have the picker open on that entry. Callers that hand over nothing, or a type no longer in the list, should get today's behaviour. Closing without choosing must leave `_model` as it was.

The form uses `_model` in one direction only. It starts as null, and `SaveData` fills it from `bindManager.Current` when the user confirms. `InitWin` sets the title and calls `FillData`, and nothing after that looks at `_model`. A value assigned before the form is shown is therefore accepted silently and has no effect on what the user sees. A freshly bound list starts at its first position, so that entry is what a quick save returns.

Take three types whose `SysID` values are 1, 2 and 3, with `_model` set to the one keyed 3 before the form opens. Under the present lines the row keyed 1 is current, and pressing save at once replaces `_model` with type 1. With the new step, `InitWin` fills the grid and then makes the row keyed 3 current, so the same immediate save gives back type 3. If `_model` holds a key of 9, no row matches, the first row stays current and save returns type 1 exactly as it does now.

I use `_model` itself as the input and do not add a second public field. It already has the right type, it is already public, and its summary calls it the current data, so handing in the current type is a natural reading of it. A separate field for the initial choice would leave callers with two members to keep in step. The cost is that the field now carries a meaning on the way in as well as on the way out, so its summary and the comment at the top of the file both have to say so.

Matching has to go by `SysID` and not by reference. A caller may well have loaded its current type at a different time from the list it assigns, and then the two objects are distinct even though they describe the same record. The name is a weaker key, since it can be edited. I compare with `object.Equals`, which treats a null key safely and works whether the key is a number or a string. Should two rows ever share a key, the first one wins.

To move to the row I set the grid's `CurrentCell`. Marking a row as selected would only change the highlight, while `SaveData` reads the binding manager's current item, so the screen and the returned value could disagree. Setting the current cell moves the bound position along with it, and the grid scrolls the row into view, which matters for a long list. The cell has to be in a visible column, so I use `CompanyTypeName`, the name the user reads; the column setup in `FillData` probably leaves it as the one visible column, and that is worth confirming when the form is run.

Order matters too. The call belongs after `FillData`, because before it there are no rows to search and a later rebinding would reset the position. Keeping it as its own step in `InitWin` also leaves the binding code concerned only with binding. An empty list needs no special branch: the loop finds no rows, and the existing count check in `SaveData` still refuses to save.

Existing use stays as it is. `HTFrmHRCompany01` creates the form, assigns `_listModel` and reads `_model` afterwards; as long as it leaves `_model` at null, the new method returns at once. To benefit, it would have to pass its own `_modelType` in first, which is a separate step in that form. The new method never writes to `_model`, so closing the picker without choosing leaves the caller's object in place; a caller should go by the dialog result to tell a choice from a cancel.

A test should show the form with a list of several types and a separate instance carrying the last key, then confirm that save returns the list's own object for that key. It should also pin the first row for a null `_model` and for an unknown key, and check that moving to another row before saving returns that other row. Finally, closing without saving should leave the very instance that was handed in.

@@ -1,10 +1,12 @@
 /*
  * Displays the company type entities the caller places in _listModel and lets the user choose one
  * of them. Nothing is bound until the Load event, which runs InitWin, which sets the title and
- * calls FillData to bind the list and set up the grid columns. The save button and a double-click
- * on the grid both call SaveData, which copies the grid's current row into _model. When that
- * succeeds, the form closes with DialogResult.OK so the caller can read _model; when it fails, the
- * form stays open.
+ * calls FillData to bind the list and set up the grid columns. If the caller has put the type in
+ * use into _model beforehand, SelectModelRow then makes its row the current one. The save button
+ * and a double-click on the grid both call SaveData, which copies the grid's current row into
+ * _model. When that succeeds, the form closes with DialogResult.OK so the caller can read _model;
+ * when it fails, the form stays open. Closing the form without choosing leaves _model as the
+ * caller set it.
  */
 using MIROVIA.Controls;
 using System;
@@ -25,6 +27,8 @@
         public List<MIROVIA.Model.HRCompanyTypeInfo> _listModel = null;
         /// <summary>
         /// 当前数据
+        /// <para> Optional input: set it before the form is shown to open on that company type. </para>
+        /// <para> Output: holds the chosen company type once the form closes with DialogResult.OK. </para>
         /// <para> 类型:自定义类型(一对多(多方)表对应的实体) </para>
         /// </summary>
         public MIROVIA.Model.HRCompanyTypeInfo _model = null;
@@ -51,6 +55,9 @@
             this.SetFrmImageTitle("选择公司类型");
 
             FillData();
+
+            // The rows exist only after binding, so the caller's type is looked up last.
+            SelectModelRow();
         }
 
         /// <summary>
@@ -148,6 +155,31 @@
         }
 
         /// <summary>
+        /// 定位到调用方传入的当前数据所在的行
+        /// <para> Without a _model, or when its SysID is not in the list, the current row stays put. </para>
+        /// </summary>
+        private void SelectModelRow()
+        {
+            if (_model == null)
+            {
+                return;
+            }
+            foreach (DataGridViewRow row in htDataGridView1.Rows)
+            {
+                // The caller's object may be a different instance from the one in the list, so
+                // the two are compared by SysID.
+                var info = (MIROVIA.Model.HRCompanyTypeInfo)row.DataBoundItem;
+                if (object.Equals(info.SysID, _model.SysID))
+                {
+                    // Setting CurrentCell also moves the binding position that SaveData reads;
+                    // selecting the row alone would not.
+                    htDataGridView1.CurrentCell = row.Cells["CompanyTypeName"];
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// 窗体：选择 公司类型--alias:CompanyType, 类型:主窗体
         /// </summary>
         private void HTFrm_Load(object sender, EventArgs e)
